Dragging a corner resize thumb in the editor changes width and height independently, so nothing lets a user scale an annotation without distorting it. Anyone who wants the same shape at another size has to judge both axes by eye. Holding Shift while dragging a corner should keep the proportions the target had when the drag began. The opposite corner must stay where it is and the minimum width and height must still hold. Shift should be able to go down or up mid-drag. Resizing without Shift, and thumbs that are not on a corner, should behave exactly as now.

The resize branch of OnDelta treats the two axes as strangers. It calls ResizeEdges once with the horizontal alignment, Left, Width, MinWidth and the horizontal change, and once more with the vertical counterparts, then hands both results to DeltaResize or Resize. Nothing relates one length to the other, so a corner drag that is not perfectly diagonal distorts the target. There is no point in the branch where a user could ask for anything else.

Shift on a corner drag is the convention people already expect from drawing tools, and it needs no new member on IResizable. The thumb already has the size, the minimums and the drag changes. What it lacks is a memory of the shape at the beginning and a step that reconciles the two lengths before they are passed on. I leave the calls to DeltaResize and Resize alone, with the same arguments in the same order, so the targets only ever receive a different rectangle.

The ratio has to be taken once, when the drag starts, and not recomputed from the current size at each change. A target may round or snap the size it is given, in which case a ratio read back every time would drift. It also matters when Shift goes down halfway: by then the user may already have distorted the shape, and the useful proportions are the original ones. So DragStarted records width over height before it sets the dragging flag, in case setting that flag has an effect on the target.

Choosing which axis wins is the delicate part. The obvious rule is to follow the axis that changes most, but it is unstable with a WPF Thumb, because the reported change is measured from the thumb's own position. Once the proportional size is applied, the thumb generally no longer sits under the pointer, and the leftover offset comes back in the next change. A rule that follows the larger movement could then react to that leftover and make the shape flicker between two sizes.

I therefore take the smallest size of the right proportions that is at least as large as both freely dragged lengths. Take a target at left 10, top 20, 100 by 50, with minimums of 20 by 20 and a ratio of 2. Dragging the bottom right thumb by 30 and 0 gives 130 by 50 under the present lines. With Shift the new lines compare 130 with 50 times 2, keep the width and derive a height of 65. If the pointer then rests, the next change is 0 and -15, so the free lengths are 130 and 50 again, and the answer is still 130 by 65.

This choice also takes care of the minimums. ResizeEdges has already raised each free length to its own minimum, and the fitted size never goes below either of them, apart from floating point noise. With the same target, dragging the bottom right thumb by -90 and -45 gives 20 by 20 today, because both lengths hit their limits. With Shift the result is 40 by 20: the height sits at its minimum and the width stops where the proportions say it must. No second clamp is needed, and a second clamp could break the ratio again.

The starts must be worked out after the fit, because a near edge moves by whatever the length finally becomes. For the top left thumb dragged by 30 and 10, the present lines give 70 by 40 at left 40, top 30. With Shift the fitted size is 80 by 40, so the left must be 30 while the top remains 30, which leaves the right edge at 110 and the bottom at 70. Reusing the start from the free result would shift the right edge. I pull that placement into a small helper, PlaceEdges, which ResizeEdges uses as well, so the rule for keeping the opposite edge is written only once.

Only thumbs that name one edge on each axis qualify. A Center axis moves neither edge and a Stretch axis moves both, so neither has a fixed opposite edge to scale against, and picking one would be an invention. Those thumbs ignore Shift and go through ResizeEdges as before. Move and Anchor thumbs never get into this branch. The arrow annotation and its point adorner hold an end thumb of this class, which is probably an Anchor thumb; for such a thumb the remembered ratio is simply 0.

A target with zero or NaN width or height has no usable ratio. Both comparisons in RememberRatio fail for NaN, so it stores 0 and the corner resizes freely, which is safer than dividing by nothing. The value is overwritten at every drag start, so a ratio from an earlier drag cannot leak into the next one.

Reading Keyboard.Modifiers inside each change is what lets Shift be pressed or released mid-drag. The limitation is that pressing the key with a motionless mouse shows nothing until the next movement. I accept that, since handling key events in the thumb would bring in focus questions for very little gain. I test for the Shift bit and not for equality, so another modifier held at the same time does not switch the behaviour off.

Tests should pin down the arithmetic with the three examples above: growth from the bottom right, the repeated change at rest, and the top left drag with its far edges fixed. They should add the minimum case, a Center or Stretch axis with Shift held, and an ordinary drag without Shift giving the same rectangle as today. The key state is awkward to fake, so whoever writes them will probably want to exercise the static helpers directly and check the key by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using A;
 
 namespace Brarozo.Shell.Views.Editor
@@ -19,16 +20,27 @@
     /// A thumb in a template that hands its drags to the control it belongs to (its templated
     /// parent when that is movable or resizable, else its data context): a Move thumb moves it, a Resize thumb moves the edges
     /// its alignment names (Stretch moves both edges of that axis, Center neither), and an Anchor
-    /// thumb moves one anchor of a two-point annotation.
+    /// thumb moves one anchor of a two-point annotation. While Shift is held, a Resize thumb on a
+    /// corner (one edge named on each axis) keeps the proportions its target had when the drag began.
     /// </summary>
     public class ProxyThumb : Thumb
     {
         public static readonly DependencyProperty KindProperty = DependencyProperty.Register(
             "Kind", typeof(ProxyThumbKind), typeof(ProxyThumb), new UIPropertyMetadata(ProxyThumbKind.Move));
 
+        /// <summary>
+        /// Width over height of the target when the current drag began; 0 when there is no
+        /// proportion to keep.
+        /// </summary>
+        private double _startRatio;
+
         public ProxyThumb()
         {
-            DragStarted += (s, e) => SetDragging(true);
+            DragStarted += (s, e) =>
+            {
+                RememberRatio();
+                SetDragging(true);
+            };
             DragDelta += (s, e) => OnDelta(e.HorizontalChange, e.VerticalChange);
             DragCompleted += (s, e) => SetDragging(false);
         }
@@ -45,6 +57,12 @@
         private object Target
         {
             get { return TemplatedParent is IMovable || TemplatedParent is IResizable ? TemplatedParent : DataContext; }
+        }
+
+        private void RememberRatio()
+        {
+            var r = Kind == ProxyThumbKind.Resize ? Target as IResizable : null;
+            _startRatio = r != null && r.Width > 0 && r.Height > 0 ? r.Width / r.Height : 0;
         }
 
         private void SetDragging(bool dragging)
@@ -73,10 +91,21 @@
             else if (Kind == ProxyThumbKind.Resize && target is IResizable)
             {
                 var r = (IResizable)target;
-                var x = ResizeEdges(HorizontalAlignment == HorizontalAlignment.Left, HorizontalAlignment == HorizontalAlignment.Right,
-                    HorizontalAlignment == HorizontalAlignment.Stretch, r.Left, r.Width, r.MinWidth, horizontalChange);
-                var y = ResizeEdges(VerticalAlignment == VerticalAlignment.Top, VerticalAlignment == VerticalAlignment.Bottom,
-                    VerticalAlignment == VerticalAlignment.Stretch, r.Top, r.Height, r.MinHeight, verticalChange);
+                var left = HorizontalAlignment == HorizontalAlignment.Left;
+                var right = HorizontalAlignment == HorizontalAlignment.Right;
+                var top = VerticalAlignment == VerticalAlignment.Top;
+                var bottom = VerticalAlignment == VerticalAlignment.Bottom;
+                var x = ResizeEdges(left, right, HorizontalAlignment == HorizontalAlignment.Stretch,
+                    r.Left, r.Width, r.MinWidth, horizontalChange);
+                var y = ResizeEdges(top, bottom, VerticalAlignment == VerticalAlignment.Stretch,
+                    r.Top, r.Height, r.MinHeight, verticalChange);
+                var isCorner = (left || right) && (top || bottom);
+                if (isCorner && _startRatio > 0 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    var size = FitRatio(x.Y, y.Y, _startRatio);
+                    x = PlaceEdges(left, r.Left, r.Width, size.Width);
+                    y = PlaceEdges(top, r.Top, r.Height, size.Height);
+                }
                 if (target is AnnotationView) ((AnnotationView)target).DeltaResize(x.X, y.X, x.Y, y.Y);
                 else r.Resize(x.X, y.X, x.Y, y.Y);
             }
@@ -88,13 +117,27 @@
         /// </summary>
         private static Point ResizeEdges(bool near, bool far, bool both, double start, double length, double min, double change)
         {
-            if (near)
-            {
-                var newLength = Math.Max(min, length - change);
-                return new Point(start + length - newLength, newLength);
-            }
-            if (far) return new Point(start, Math.Max(min, length + change));
+            if (near) return PlaceEdges(true, start, length, Math.Max(min, length - change));
+            if (far) return PlaceEdges(false, start, length, Math.Max(min, length + change));
             return new Point(both ? start + change : start, length);
+        }
+
+        /// <summary>
+        /// The start and length of one axis once it has its new length: the far edge stays in
+        /// place when the near one is dragged, else the start does.
+        /// </summary>
+        private static Point PlaceEdges(bool near, double start, double length, double newLength)
+        {
+            return new Point(near ? start + length - newLength : start, newLength);
+        }
+
+        /// <summary>
+        /// The smallest size of the given ratio that covers both lengths. Never shrinking a length
+        /// keeps the minimums, and keeps the size steady while the pointer is off the diagonal.
+        /// </summary>
+        private static Size FitRatio(double width, double height, double ratio)
+        {
+            return width > height * ratio ? new Size(width, width / ratio) : new Size(height * ratio, height);
         }
     }
 }
